When I type a project or section name in the add-to-cart popup, names beginning with my text can sit below names that merely contain it. Please list the ones that begin with it first, so the likeliest choice is quick to tap on long lists.

Both text handlers build their suggestions the same way: they keep every name whose lower-cased form contains the lower-cased entry text, and the result stays in whatever order the name list has. Nothing separates a name that begins with the typed text from one that has it somewhere in the middle. Someone typing a name usually starts at its beginning, so the entry they want can end up below weaker matches.

With project names "Annex Tower" and "Tower A" in that order, typing "tow" now gives "Annex Tower" and then "Tower A". With the new ordering it gives "Tower A" and then "Annex Tower". The same names are offered either way; only their order differs. I don't want to narrow the filter to names that begin with the text, because that would drop "Annex Tower" altogether, and people may well search by a later word. A plain alphabetical sort is no better, since it would still put "Annex Tower" on top and would also discard the order the lists arrive in.

The rule has to be identical for projects and sections, so I put the filtering and ordering in one private method and have both handlers call it with their own list and entry text. OrderByDescending on a boolean puts the true group first and is a stable sort, so inside each group the names keep their existing order. Contains on a string compares ordinally, while StartsWith without an argument follows the current culture, so I pass StringComparison.Ordinal to keep the two tests consistent.

Empty text is a prefix of every name, so the order is then exactly the list's own. The exact-match count is computed separately before the suggestions and its check is untouched, so a complete name still returns early. A test should pin down the "tow" example, the ignoring of case, the preserved order among several names that share the prefix, and the unchanged order for empty text, for both entries.

@@ -37,7 +37,7 @@
                 List<string> suggestions = new List<string>();
                 int match;
                 match = lstStrProjectName.Where(s => s.ToLower().Equals(ProjectSelectEntry.Text.ToLower())).Count();
-                suggestions = lstStrProjectName.Where(s => s.ToLower().Contains(ProjectSelectEntry.Text.ToLower())).ToList();
+                suggestions = GetRankedSuggestions(lstStrProjectName, ProjectSelectEntry.Text);
                 // An exact match returns before any visibility change, so a suggestion list opened
                 // by earlier typing stays as it was.
                 if (match > 0)
@@ -72,6 +72,20 @@
         }
 
         /// <summary>
+        /// Returns the names that contain the typed text, ignoring case. Names that start with it
+        /// come first, and each group keeps the order of the name list. With "Annex Tower" and
+        /// "Tower A", typing "tow" gives "Tower A" and then "Annex Tower".
+        /// </summary>
+        private static List<string> GetRankedSuggestions(IEnumerable<string> names, string typedText)
+        {
+            string typed = typedText.ToLower();
+            // StartsWith is told to compare ordinally because Contains already does.
+            return names.Where(s => s.ToLower().Contains(typed))
+                .OrderByDescending(s => s.ToLower().StartsWith(typed, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
         /// Works like ProjectSelectEntry_TextChanged, but on lstStrSectionName, SectionNameList and
         /// the section error label.
         /// </summary>
@@ -82,7 +96,7 @@
                 List<string> suggestions = new List<string>();
                 int match;
                 match = lstStrSectionName.Where(s => s.ToLower().Equals(SelectSectionEntry.Text.ToLower())).Count();
-                suggestions = lstStrSectionName.Where(s => s.ToLower().Contains(SelectSectionEntry.Text.ToLower())).ToList();
+                suggestions = GetRankedSuggestions(lstStrSectionName, SelectSectionEntry.Text);
 
                 if (match > 0)
                 {
